The scroll content fitter should make its parent scroll Elastic only when the content is really too big for the visible area, and Clamped otherwise. Today the answer depends on where the content sits: content that shrinks while scrolled away counts as overflowing even though it would fit. On a scroll that moves both ways, only the horizontal direction is considered, so tall, narrow content ends up Clamped. A ScrollRect with no viewport assigned is not supported at all, though Unity allows it. All of these setups should get the right movement type.

The component promises a simple rule: Elastic when the content doesn't fit the viewport, Clamped when it does. What OverViewport actually answers is a different question, namely whether an edge of the content lies outside the viewport at this moment. It takes the world corners of both rects and returns true if the content's left edge is further left or its right edge further right, with the same test on bottom and top for the other axis. That is a test of position as much as of size.

For content larger than the viewport the two questions agree, because something that is too long must stick out on at least one side. They part for content that fits but is displaced. Take a vertical scroll whose viewport spans y 0 to 400, with a long list scrolled so that its top edge is at 700. If the list loses entries and shrinks to a height of 200 from its top edge, it spans 500 to 700. The present comparison sees 700 above 400 and picks Elastic, although 200 units fit easily into 400.

That wrong answer also tends to stick. The header says the check runs on enable and when this rect's size changes, and a scroll returning its content to rest changes only the position. So once the short list has settled back inside the viewport, nothing asks again, and it keeps rubber-banding until its size next changes. Comparing extents instead gives 200 against 400, which is Clamped straight away. I prefer this to rechecking on every scroll movement, since that would keep the wrong question and merely ask it more often, with the movement type flipping in the middle of a drag.

The second gap is in CheckInteractable. Its branches are an if and an else if, so a scroll that allows both directions is judged on the horizontal one alone. Content 300 wide and 900 tall in a 400 by 400 viewport, resting at the left edge, fits horizontally and becomes Clamped, even though the user has 500 units of vertical travel. With both allowed axes considered, 900 exceeds 400 and the scroll becomes Elastic. Content 500 wide and 300 tall is Elastic before and after.

A ScrollRect has one movementType for both directions, so mixed cases need a rule. I let one overflowing axis decide for Elastic. The price is that the axis that fits can be pulled a little too and springs back, whereas the opposite rule would remove the elastic feel from the direction that really scrolls. A scroll limited to one direction must still ignore the other: a vertical list wider than its viewport is not horizontally scrollable, so its width has no say. When neither direction is allowed, the movement type has to stay untouched, as the summary above the method already promises.

Next is the space in which to measure. Subtracting world x or y values would fix the displaced case, but world axes only match the scroll's axes while the canvas is upright. On a tilted world-space canvas, a width measured along world x is foreshortened or mixed with height. I convert the content's four world corners into the viewport's local space and take the smallest and largest coordinate on the axis in question. The viewport's own extent is then simply its rect size. Canvas scale and rotation cancel out, while a local scale on the content still counts, as it should. Reading rect.size from both objects would be shorter, but would miss that last point.

Going through world space and back introduces rounding, and content exactly as large as its viewport is an ordinary layout. A bare greater-than could then call a 400-unit content in a 400-unit viewport too big because of a tiny error in the last digits. I allow a slack of 0.01 viewport units, so 400 against 400 is a fit and 401 against 400 still overflows. An overhang at or below that slack now counts as fitting, which nobody can see on screen.

The remaining gap is the viewport itself. The present code calls GetWorldCorners directly on Scroll.viewport, and the summary admits that it must be set. Unity treats that field as optional: a ScrollRect without it uses its own rect as the visible area. The fitter should measure against the same area, so it falls back to the scroll's own RectTransform. Skipping the check there would avoid the exception but leave the movement type wrong, which is no help to someone using a legitimate setup.

The comments have to follow. The header says that only one axis is checked and speaks of content reaching past the viewport, and the summary on OverViewport describes a corner comparison and the viewport requirement; all of that becomes false. The names CheckInteractable and OverViewport can stay, as can the axis convention of 0 for x and 1 for y.

Tests should pin the displaced short list as Clamped, the 300 by 900 content on a two-way scroll as Elastic, and an exact 400 on 400 fit as Clamped. A ScrollRect without a viewport deserves one fitting and one overflowing case, and a rotated canvas should give the same answers as an upright one. A vertical-only scroll with overly wide content should stay Clamped. I would also check by hand a panel that is enabled at zero scale and then grows, because measurements in a collapsed space mean little.

@@ -1,8 +1,9 @@
 /*
  * Sizes content as a ContentSizeFitter does and also sets the movement type of the nearest parent
- * ScrollRect: Elastic when this content reaches past the viewport, Clamped when it fits inside.
- * The check runs again on enable and whenever this rect's size changes. Only one axis is checked:
- * horizontal if the scroll allows it, otherwise vertical.
+ * ScrollRect: Elastic when this content is larger than the viewport, Clamped when it fits inside.
+ * Only sizes are compared, so the current scroll position plays no part. The check runs again on
+ * enable and whenever this rect's size changes. Every axis the scroll allows is checked, and one
+ * that overflows is enough for Elastic, since a ScrollRect has a single movement type for both.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,11 @@
 {
     public class ScrollViewMoveTypeFitter : ContentSizeFitter
     {
+        /// <summary>
+        /// Slack in viewport units, so that rounding does not turn an exact fit into an overflow.
+        /// </summary>
+        private const float FitTolerance = 0.01f;
+
         private ScrollRect m_Scroll;
         private ScrollRect Scroll
         {
@@ -22,6 +28,17 @@
                 }
 
                 return m_Scroll;
+            }
+        }
+
+        /// <summary>
+        /// The visible area: like the ScrollRect itself, falls back to its own rect when no viewport is set.
+        /// </summary>
+        private RectTransform Viewport
+        {
+            get
+            {
+                return Scroll.viewport ? Scroll.viewport : (RectTransform)Scroll.transform;
             }
         }
 
@@ -58,37 +75,35 @@
         {
             if (Scroll)
             {
-                if (Scroll.horizontal)
+                if (Scroll.horizontal || Scroll.vertical)
                 {
-                    Scroll.movementType = OverViewport(0) ? ScrollRect.MovementType.Elastic : ScrollRect.MovementType.Clamped;
-                }
-                else if (Scroll.vertical)
-                {
-                    Scroll.movementType = OverViewport(1) ? ScrollRect.MovementType.Elastic : ScrollRect.MovementType.Clamped;
+                    bool over = (Scroll.horizontal && OverViewport(0)) || (Scroll.vertical && OverViewport(1));
+                    Scroll.movementType = over ? ScrollRect.MovementType.Elastic : ScrollRect.MovementType.Clamped;
                 }
             }
         }
 
         /// <summary>
-        /// Compares world corners (0 bottom-left, 1 top-left, 3 bottom-right); e.g. content
-        /// spanning x 0 to 500 in a viewport spanning 0 to 400 overflows on the right. The
-        /// ScrollRect's viewport must be set.
+        /// Compares the content's extent along the axis (0 is x, 1 is y) with the viewport's, both
+        /// measured in the viewport's own space so that canvas scale and rotation cancel out; e.g.
+        /// content 500 wide in a viewport 400 wide overflows wherever it is scrolled to.
         /// </summary>
         private bool OverViewport(int axis)
         {
             Vector3[] corner = new Vector3[4];
             rectTransform.GetWorldCorners(corner);
-            Vector3[] viewport = new Vector3[4];
-            Scroll.viewport.GetWorldCorners(viewport);
+            RectTransform viewport = Viewport;
 
-            if (axis == 0)
+            float min = float.MaxValue;
+            float max = float.MinValue;
+            for (int i = 0; i < corner.Length; i++)
             {
-                return corner[0].x < viewport[0].x || corner[3].x > viewport[3].x;
+                float position = viewport.InverseTransformPoint(corner[i])[axis];
+                min = Mathf.Min(min, position);
+                max = Mathf.Max(max, position);
             }
-            else
-            {
-                return corner[0].y < viewport[0].y || corner[1].y > viewport[1].y;
-            }
+
+            return max - min > viewport.rect.size[axis] + FitTolerance;
         }
     }
 }
